Switching the ESC type list on the eighth setup page throws away the user's own settings. Moving away from the value 0 entry always forces the idle PWM combo to index 1, and moving back never returns it. Moving back to a non-zero type always puts a zero LED colour on index 0 rather than the colour the user had picked. Someone who toggles the ESC type by mistake, or to compare, loses both choices and has to find them again. Switching back should restore the LED colour and idle PWM the user had before.

Today lstUseNorremexESC_SelectionChanged only writes fixed indices. When the selected value is 0 it sets ESC_LED_Color to index 2 and returns, and it leaves MotorIdlePWM alone. For any other value, if the LED value is 0 it moves the LED list to index 0. It then sets MotorIdlePWM to index 1 in every case. Nothing records what either control showed before it was overwritten, so the handler has no way to undo its own forcing.

The fix is to let the page remember the two selections it overrides. Two int fields hold them, and -1 means nothing is remembered. When the list moves to a non-zero value, the current MotorIdlePWM index is saved before index 1 is forced. This happens only if nothing is saved yet, so a repeated firing while already on a non-zero value cannot replace the user's value with the forced 1. When the list moves back to 0, that index is put back and the field is cleared. The LED colour works the other way round. Before the 0 branch forces index 2, the current LED index is saved, but only if its SelectedValue is a non-zero double. That way a value the non-zero branch can actually use is what gets kept. Later, when the non-zero branch finds a zero LED value, it uses the saved index and falls back to index 0 as before when nothing is saved.

I considered writing the values back to the device directly. I also considered keeping them in Global.Informations. Both would spread a purely presentational memory into shared state and the protocol. Setting SelectedIndex already reaches the device the same way the forced indices do today, through the list and combo handlers and their bindings, so restoring through SelectedIndex keeps one path. The memory lives in the page instance. Probably only one instance exists per Setup_Page, since that page constructs it with new Setup_Page8().

Edge cases. Both saved indices are checked against Items.Count before use, so a stale index can never throw. The handler still returns early while disconnected, so nothing is remembered or restored then. That matches how the forcing itself works. A saved index can outlive a device change within the same page instance. That only affects which entry is offered on the next switch, and the user can still change it, so I accept it. The null-cast weakness on ESC_LED_Color.SelectedValue in the non-zero branch stays as it is, because it is not what this task is about. The new 0-branch check uses an is-double test, so it adds no new throw.

An example. Start on list value 0 with the LED at index 2, which I expect is a zero value given the branch logic, and MotorIdlePWM at index 3. Switch to a non-zero value. Today the LED goes to index 0 and PWM to index 1. With the change the same happens, and index 3 is also saved. The user then picks LED index 1 and switches back to 0. Today the LED goes to 2 and PWM stays at 1. With the change, LED index 1 is saved first, the LED goes to 2 and PWM returns to 3.

Switching to the non-zero value a second time shows the LED side. Today the zero LED value goes to index 0. With the change it returns to index 1, and PWM index 3 is saved again before index 1 is forced.

The comment above the branch describes the old fixed behaviour, so it needs rewriting. The header comment says the ESC type list rewrites the LED and PWM selections, and it should also say that switching back restores them. The existing log lines stay, the forced indices 2 and 1 stay, and the early-return structure stays.

A test should switch the list 0 → 1 → 0 → 1 with a connected stub. It should pin that PWM comes back to its pre-switch index, that the LED returns to the user's non-zero index rather than 0, and that with nothing remembered the old indices 0 and 1 are still used.

@@ -4,7 +4,8 @@
  * parameter's UIValue. The two ESC grids follow the ESC type list, whose own value is derived from
  * the LED colour parameter. List and combo changes are sent to the device only while it is
  * connected, and a failed send requests all parameter data again and shows a localized error.
- * Changing the ESC type list also rewrites the LED colour and idle PWM selections.
+ * Changing the ESC type list also rewrites the LED colour and idle PWM selections, and switching
+ * it back restores the LED colour and idle PWM that were in place before they were forced.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,11 @@
 {
     public partial class Setup_Page8 : Page
     {
+        // Selections in place before the ESC type list last forced them, or -1 when nothing is
+        // remembered. Switching the list back uses them instead of the fixed indices.
+        private int savedLedColorIndex = -1;
+        private int savedIdlePwmIndex = -1;
+
         public Setup_Page8()
         {
             this.InitializeComponent();
@@ -210,13 +216,21 @@
             if (Global.commProcess == null || Global.Config.OnConnected == false)
                 return;
 
-            // A selected value of 0 sets the LED list to index 2 and leaves the idle PWM alone.
-            // Any other value first moves a zero LED value to index 0, then sets the idle PWM
-            // combo to index 1.
+            // A selected value of 0 remembers a non-zero LED choice, sets the LED list to index 2
+            // and puts back the idle PWM index saved by the last switch away from 0. Any other
+            // value moves a zero LED value to the remembered LED index (index 0 when none is
+            // remembered), then saves the idle PWM index and sets the combo to index 1.
             if ((double)lstUseNorremexESC.SelectedValue == 0)
             {
+                if (ESC_LED_Color.SelectedValue is double && (double)ESC_LED_Color.SelectedValue != 0)
+                    savedLedColorIndex = ESC_LED_Color.SelectedIndex;
+
                 Log.ToConsole(LogMsgType.Normal, "把LED設為0");
                 ESC_LED_Color.SelectedIndex = 2;
+
+                if (savedIdlePwmIndex >= 0 && savedIdlePwmIndex < MotorIdlePWM.Items.Count)
+                    MotorIdlePWM.SelectedIndex = savedIdlePwmIndex;
+                savedIdlePwmIndex = -1;
                 return;
             }
             else
@@ -226,8 +240,16 @@
                 if ((double)ESC_LED_Color.SelectedValue == 0)
                 {
                     Log.ToConsole(LogMsgType.Normal, "把LED設為2");
-                    ESC_LED_Color.SelectedIndex = 0;
+                    if (savedLedColorIndex >= 0 && savedLedColorIndex < ESC_LED_Color.Items.Count)
+                        ESC_LED_Color.SelectedIndex = savedLedColorIndex;
+                    else
+                        ESC_LED_Color.SelectedIndex = 0;
                 }
+
+                // Keep the first saved index until the list returns to 0, so a repeated call
+                // here does not replace the user's value with the forced index 1.
+                if (savedIdlePwmIndex < 0 && MotorIdlePWM.SelectedIndex >= 0)
+                    savedIdlePwmIndex = MotorIdlePWM.SelectedIndex;
 
                 Log.ToConsole(LogMsgType.Normal, "把PWN設為1150");                
                 MotorIdlePWM.SelectedIndex = 1;
